Keyed hashing does needless work on every call. For each of MD5, SHA-1, SHA-256, SHA-384 and SHA-512, both the stream and the byte array form pay for a random key that is thrown away before any data is hashed, and each call leaves its algorithm object for the garbage collector to clean up. Code that signs or checks many small messages pays this every time. Make the keyed forms do only the work the caller's key needs and release their resources promptly. Digests, method signatures, the refusal of null keys and the independence of calls must stay the same.

The ten keyed methods all have the same shape. Each creates its HMAC class with the parameterless constructor, assigns `_hashKey` to `hmac.Key`, and returns `hmac.ComputeHash` over the stream or the buffer. The result is correct, but the first step is wasteful: the parameterless constructors of `HMACMD5`, `HMACSHA1` and the SHA-2 variants are documented to start from a randomly generated key. Nobody ever uses that key, because the very next statement replaces it.

So every call asks the cryptographic random generator for bytes it will drop, and the object is probably keyed twice as well, since each key has to be turned into the inner and outer padding before hashing. For a large stream that cost disappears into the hashing itself. For a short message under a short key it is a noticeable share of the call, and short messages are what the byte array overloads are probably used for most.

The second cost is cleanup. None of these methods disposes its `hmac`, so any native hash handles underneath wait for finalization. One call does not matter, but a tight loop of keyed hashes builds up a queue of objects that were finished with as soon as the digest was returned. Since this is the same path and the same object, I want to deal with both costs together.

The fix is to use the constructor that accepts a key, so the object is keyed once, with the right key, and to hold it in a `using` block. Each of the five HMAC classes has a constructor taking a single byte array. An object initializer that sets `Key` would read more compactly, but it still runs the parameterless constructor first and keeps the waste, so it is not a real alternative.

I also considered keeping an HMAC object in a field and reusing it between calls. That would save more allocation, but the header comment says calls share no state, and HMAC objects are not safe to use from several threads at once. `StandardCryptoServiceProviderFactory` hands out a new provider from `Create`, yet nothing stops a caller from sharing one provider, so a cached object would be a new hazard. One object per call stays, only built more cheaply. A common helper taking an `HMAC` is possible too, but the bodies are two statements long and spelling out the class in each method matches how the file already reads.

The digest cannot change, because it depends only on the key and the data, and both are the same. Take `MD5ComputeHash` with a key of sixteen 0x0b bytes over the ASCII text "Hi There", the first HMAC-MD5 case in RFC 2202. Under the present lines a random key is generated, replaced by the sixteen bytes, and the result is 9294727a3638bb1c13f48ef8158bfc9d. Under the new lines the sixteen bytes are the first and only key, and the result is the same value. What disappears is the random key in between.

`SHA1ComputeHash` behaves the same way. With twenty 0x0b bytes as key and the same text, the published value is b617318655057264e28bc0b6fb378c8ef146be00, and both forms give it. Long keys deserve equal attention: an 80-byte key exceeds the 64-byte block of `HMACMD5`, so it is hashed first. That rule belongs to the key handling in the HMAC class and applies whether the key arrives through the constructor or the property. For `HMACSHA384` the block is 128 bytes, so the same 80-byte key is padded there.

Null keys are the one place where I want to be careful. The comment in the MD5 stream overload says that assigning a null key throws `ArgumentNullException`, and the key constructor refuses null as well, so the exception type should hold. The parameter name carried inside the exception may differ, because the argument is now a constructor's rather than a property's; probably nobody relies on it. The order of failure is kept too: a null key is still rejected before `ComputeHash` touches the stream or buffer, so a bad call does not consume any of the input.

Disposing raises two questions. The first is whether the returned array survives, since disposal clears the object's internal state. It does: `ComputeHash` hands back a copy of its hash value, and the return expression is evaluated before the `using` block disposes the object. The second is whether the caller's own things are touched. The HMAC keeps its own copy of the key, so wiping that copy leaves `_hashKey` intact, and it does not own `_inputStream`, which stays open at its end just as today.

The plain hashes, such as the `MD5CryptoServiceProvider` one, take no key and therefore do not generate a useless one. I leave them alone and keep this to the keyed path, where the waste is certain from the code itself.

Two comments need attention. The one in the MD5 stream overload speaks of assigning the key, which will no longer happen, so it should say that a null key throws and also explain why the key goes in at construction; otherwise someone may tidy it back. The header comment remains true about fresh objects and shared state, and I extend it to say that the keyed forms start from the caller's key and dispose of the object. The notes on block sizes in the SHA-1 and SHA-384 overloads stay correct.

A test should pin the published vectors for all five algorithms through both overloads, with a short key, a key longer than the block and an empty key. It should also check that a null key throws `ArgumentNullException` with the stream position unmoved, that the key array is unchanged after a call, and that the stream can still be rewound and hashed again to the same digest. The saving itself is better measured with a small benchmark over short buffers than asserted in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5, SHA-1, SHA-256, SHA-384 and SHA-512 digests with the .NET crypto classes, each in
  * three forms: a plain hash of a stream, and a keyed HMAC of either a stream or a byte array.
- * Every call builds a fresh algorithm object, so calls share no state. Stream overloads hash from
- * the stream's current position to its end.
+ * Every call builds a fresh algorithm object, so calls share no state. The keyed forms build theirs
+ * with the caller's key from the start and dispose of the object before returning. Stream overloads
+ * hash from the stream's current position to its end.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -18,21 +19,22 @@
             return md5.ComputeHash( _inputStream );
         }
         public byte[] MD5ComputeHash( Stream _inputStream, byte[] _hashKey) {
-            HMACMD5 hmac = new HMACMD5();
-            // Assigning a null key throws ArgumentNullException. Keys longer than the hash's
-            // 64-byte block are hashed first and shorter ones are zero-padded, so any length
-            // works.
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputStream );
+            // The parameterless constructor would generate a random key only to have it replaced,
+            // so the key goes in at construction. A null key throws ArgumentNullException. Keys
+            // longer than the hash's 64-byte block are hashed first and shorter ones are
+            // zero-padded, so any length works.
+            using( HMACMD5 hmac = new HMACMD5( _hashKey ) ) {
+                return hmac.ComputeHash( _inputStream );
+            }
         }
         /// <summary>
         /// Hashes the whole array; the result matches the stream overload given the same bytes and
         /// key.
         /// </summary>
         public byte[] MD5ComputeHash( byte[] _inputBuffer, byte[] _hashKey ) {
-            HMACMD5 hmac = new HMACMD5();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputBuffer );
+            using( HMACMD5 hmac = new HMACMD5( _hashKey ) ) {
+                return hmac.ComputeHash( _inputBuffer );
+            }
         } 
         #endregion
 
@@ -43,15 +45,15 @@
             return sha1.ComputeHash( _inputStream );
         }
         public byte[] SHA1ComputeHash( Stream _inputStream, byte[] _hashKey) {
-            HMACSHA1 hmac = new HMACSHA1();
             // HMACSHA1 and HMACSHA256 share the 64-byte key block of HMACMD5.
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputStream );
+            using( HMACSHA1 hmac = new HMACSHA1( _hashKey ) ) {
+                return hmac.ComputeHash( _inputStream );
+            }
         }
         public byte[] SHA1ComputeHash( byte[] _inputBuffer, byte[] _hashKey ) {
-            HMACSHA1 hmac = new HMACSHA1();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputBuffer );
+            using( HMACSHA1 hmac = new HMACSHA1( _hashKey ) ) {
+                return hmac.ComputeHash( _inputBuffer );
+            }
         } 
         #endregion
 
@@ -62,14 +64,14 @@
             return sha256.ComputeHash( _inputStream );
         }
         public byte[] SHA256ComputeHash( Stream _inputStream, byte[] _hashKey) {
-            HMACSHA256 hmac = new HMACSHA256();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputStream );
+            using( HMACSHA256 hmac = new HMACSHA256( _hashKey ) ) {
+                return hmac.ComputeHash( _inputStream );
+            }
         }
         public byte[] SHA256ComputeHash( byte[] _inputBuffer, byte[] _hashKey ) {
-            HMACSHA256 hmac = new HMACSHA256();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputBuffer );
+            using( HMACSHA256 hmac = new HMACSHA256( _hashKey ) ) {
+                return hmac.ComputeHash( _inputBuffer );
+            }
         } 
         #endregion
 
@@ -82,14 +84,14 @@
         public byte[] SHA384ComputeHash( Stream _inputStream, byte[] _hashKey) {
             // For HMACSHA384 the block is 128 bytes, so keys up to that length are padded rather
             // than hashed.
-            HMACSHA384 hmac = new HMACSHA384();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputStream );
+            using( HMACSHA384 hmac = new HMACSHA384( _hashKey ) ) {
+                return hmac.ComputeHash( _inputStream );
+            }
         }
         public byte[] SHA384ComputeHash( byte[] _inputBuffer, byte[] _hashKey ) {
-            HMACSHA384 hmac = new HMACSHA384();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputBuffer );
+            using( HMACSHA384 hmac = new HMACSHA384( _hashKey ) ) {
+                return hmac.ComputeHash( _inputBuffer );
+            }
         } 
         #endregion
 
@@ -100,14 +102,14 @@
             return sha512.ComputeHash( _inputStream );
         }
         public byte[] SHA512ComputeHash( Stream _inputStream, byte[] _hashKey) {
-            HMACSHA512 hmac = new HMACSHA512();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputStream );
+            using( HMACSHA512 hmac = new HMACSHA512( _hashKey ) ) {
+                return hmac.ComputeHash( _inputStream );
+            }
         }
         public byte[] SHA512ComputeHash( byte[] _inputBuffer, byte[] _hashKey ) {
-            HMACSHA512 hmac = new HMACSHA512();
-            hmac.Key = _hashKey;
-            return hmac.ComputeHash( _inputBuffer );
+            using( HMACSHA512 hmac = new HMACSHA512( _hashKey ) ) {
+                return hmac.ComputeHash( _inputBuffer );
+            }
         } 
         #endregion
     }
